Operator-side top-up work queries the database for answers it already has. Every page of the review list runs a full count of the matching orders, even when the page just read shows where they end, as it does for a short queue of submitted orders. Manual activation looks up the account's SMS rate even when the operator has entered the amount received, and the rate is then ignored. Please avoid both kinds of needless read. Totals, items, ordering and stored amounts must stay exactly as they are, including for pages past the end of the list.

ListForReviewAsync always makes two reads of the orders: a CountAsync over the filtered query, then the page itself with Skip and Take. The count touches every matching order, so its cost grows with the table when no status is chosen, while the page stays at NormalizedSize rows. For a reviewer working through submitted orders, the whole queue probably fits on one page most of the time, and then the count only repeats what the page already says.

Manual activation has the same kind of waste on a smaller scale. It awaits GetRateAsync for the owner and then computes RoundMoney(input.Amount ?? input.Credits * rate). Whenever Amount has a value, the right-hand side is never evaluated and the fetched rate plays no part in the amount. The comment beside it says that the stored rate is derived from the entered amount in that case, so the lookup serves only the fallback.

For the list, I read the page first and work out the total from it where that is sound. A page with fewer rows than NormalizedSize is the last one, so the total is page.Skip plus the rows returned. Two cases do not allow that. A full page says nothing about what follows it, and an empty page after a non-zero skip only says that the end lies somewhere earlier. Both still go to CountAsync on the same filtered query. An empty page with a skip of zero is different, because it proves that nothing matches and the total is 0.

Take a size of 20 and seven submitted orders. Today the first page issues a count that returns 7 and then reads the seven rows; afterwards it reads the seven rows and reports 0 + 7 = 7 with no count. With 45 matching orders and a skip of 40, five rows come back and 40 + 5 gives 45, the same figure the count returns now. With a skip of 60 the page is empty, adding would wrongly give 60, and so the count runs and still reports 45. A first page of exactly 20 rows also counts, since there may be more.

I considered other routes. Running the count and the page side by side is not possible, because both go through the same _db context, which does not support concurrent operations. Remembering totals between requests would make them stale as soon as an order is submitted or reviewed. Asking for one row beyond the page size would also settle the exactly full last page, but it means trimming the extra row before EnrichAsync for a case that seldom arises. The plain comparison gives most of the gain for very little code.

Timing between the two reads deserves a thought. Count and page are separate statements today, so an order arriving between them can already make the total disagree with the rows. On a short page both figures now come from one read and cannot disagree. Where the count still runs, it runs after the page instead of before it, so the same small window remains.

For activation, I move the rate lookup into the right-hand side of the null-coalescing expression, so it is awaited only when Amount is null. With no amount, 500 credits at 0.35 still gives 175.00. With 100.00 entered for 300 credits, the amount is 100.00 before and after, but GetRateAsync is no longer called. An entered amount of zero is a value, not null, so it skips the lookup too and stays 0.00. One difference is that a failing rate lookup no longer stops an activation that never needed the rate. GetRateAsync is probably a plain read, but that still has to be checked.

The service is registered as a scoped ISmsTopUpService, and neither public signature changes, so consumers need no adjustment. Tests should pin the total for a short first page, an empty result, a short later page, an exactly full page and a page past the end, and check that a count query is issued only for the last two. For activation, a substitute credit service should show that the rate is requested when the amount is missing and not when it is given, zero included.

@@ -124,6 +124,11 @@
         return orders.Select(o => Map(o)).ToList();
     }
 
+    /// <summary>
+    /// One page of orders for operators to review, newest first, with the seller
+    /// of each resolved. The matching orders are counted only when the page
+    /// itself does not show how many there are.
+    /// </summary>
     public async Task<PagedResult<SmsTopUpOrderDto>> ListForReviewAsync(
         PaymentVerificationStatus? status, PageRequest page, CancellationToken ct)
     {
@@ -131,15 +136,17 @@
         if (status.HasValue)
             query = query.Where(o => o.Status == status.Value);
 
-        // The count uses the same status filter as the page, so the total matches what paging
-        // walks through.
-        var total = await query.CountAsync(ct);
+        // The page is read before the total, because a short page already shows where the
+        // matching orders end.
         var orders = await query
             .OrderByDescending(o => o.Id)
             .Skip(page.Skip)
             .Take(page.NormalizedSize)
             .ToListAsync(ct);
 
+        // The total uses the same status filter as the page, so it matches what paging walks
+        // through.
+        var total = await TotalAsync(query, page, orders.Count, ct);
         var items = await EnrichAsync(orders, ct);
         return new PagedResult<SmsTopUpOrderDto>(items, total, page.NormalizedPage, page.NormalizedSize);
     }
@@ -227,11 +234,11 @@
             return Error.Conflict("That Transaction ID is already on another top-up. Verify that order instead.");
 
         var sender = string.IsNullOrWhiteSpace(input.SenderMsisdn) ? null : Msisdn.Normalize(input.SenderMsisdn);
-        var rate = await _credits.GetRateAsync(ownerId, ct);
         // When no amount is given, the nominal price is used: 500 credits at 0.35 gives 175.00.
         // When an amount is given, the rate stored below is derived from it instead, so 100.00 for
-        // 300 credits is stored as 0.3333 per SMS.
-        var amount = RoundMoney(input.Amount ?? input.Credits * rate);
+        // 300 credits is stored as 0.3333 per SMS. The account's rate is not looked up then.
+        var amount = RoundMoney(input.Amount
+            ?? input.Credits * await _credits.GetRateAsync(ownerId, ct));
         var now = DateTimeOffset.UtcNow;
         var note = string.IsNullOrWhiteSpace(input.Note) ? null : input.Note.Trim();
 
@@ -369,6 +376,25 @@
         return Result.Success(Map(order));
     }
 
+    /// <summary>
+    /// Total number of orders in <paramref name="query"/>, given how many rows
+    /// the requested page returned. Runs a count only when the page leaves the
+    /// total open.
+    /// </summary>
+    private static async Task<int> TotalAsync(
+        IQueryable<SmsTopUpOrder> query, PageRequest page, int returned, CancellationToken ct)
+    {
+        // A full page may have more orders behind it.
+        var reachedEnd = returned < page.NormalizedSize;
+        // An empty page after a skip only says that the end lies somewhere before it. With
+        // nothing skipped, it means that no order matches.
+        var withinRange = returned > 0 || page.Skip == 0;
+
+        return reachedEnd && withinRange
+            ? page.Skip + returned
+            : await query.CountAsync(ct);
+    }
+
     private async Task<int> MinCreditsAsync(CancellationToken ct)
     {
         var raw = await _db.PlatformSettings.AsNoTracking()
